The ticket item helper contract is one flat list, and two topics in it are torn apart. What a screen needs for the period of validity sits in four places between unrelated members, and the two logos are split between images and URLs, each with a comment that only repeats its name. Anyone who needs just one topic must search for it and depend on the whole contract. Each topic should stand together and be usable alone. Existing calls through the helper must compile and behave as before; only explicit implementations or reflection on the helper type may need adapting.

The contract I am looking at is purely declarative, so there is no logic to untangle. The awkwardness is in how it is arranged. ITicketItemHelper declares everything a ticket display asks for as one flat list, and some of the members that answer a single question are declared far from each other.

The period of validity is the clearest case. GetValidFromString and GetValidToString sit between GetNameString and GetProductNameString. Their visibilities, GetValidFromStringVisibility and GetValidToStringVisibility, come after GetPayMethod. The patterns, GetValidFromDateFormat and GetValidDateStringFormat, follow ShowAsWalletHistoryItem. The timer question, ShouldShowValidDateTimerAfterMaximumReached, comes after GetCurrency. Those are seven members in four places, all about when a ticket is valid and how that is shown.

The logos have the same problem on a smaller scale. GetFirstLogoImage and GetSecondLogoImage follow GetPriceLevelImage, while GetFirstLogoImageUri and GetSecondLogoImageUri come after GetAppUriScheme. Each of the four carries its own German comment, and each comment says little more than that the member returns the thing it is named after. The same sentence is effectively written four times.

The cost lands on whoever reads or consumes the contract. A view that only prints the validity has to take a dependency on company names, payment methods and invoice buttons as well, and a hand-written test double for it has to fill in all of those too. Someone changing how dates are formatted has to find four separate spots to be sure of having seen every related member.

I could simply reorder the members inside the one interface. That would help the reader, but the consumer would still have nothing smaller to depend on. I prefer to give each topic its own interface, ITicketItemValidityHelper and ITicketItemLogoHelper, and let ITicketItemHelper inherit both. The grouping is then expressed in the type system and not only in the order of lines, and the full contract remains available under its existing name.

I also considered giving some members default bodies, for instance deriving a visibility from a text. I reject that. It would put behaviour into a contract that has none, and it needs language and runtime support that I cannot assume for an app that may run on several platforms. Nothing in the declarations tells me that a visibility follows from its text, either.

I stop at these two topics deliberately. The visibilities starting with ViaIsVisible already stand next to one another and mostly take a WalletItem, so pulling them out would be a split for its own sake. GetPauschalTicketLogo stays where it is as well: its comment calls it the local logo of the flat-rate ticket, it has no URL counterpart, and it belongs beside IsPauschalTicket. GetPriceLevelImage is an image but not one of the two logos, so it also stays.

The signatures move exactly as they are: same names, same parameter types and order, same return types. In the validity interface I keep the comment on every member, because those comments carry information, such as the visibilities applying to the detail screen or the pattern possibly depending on the app context. For the logos, one summary on the interface says what the four comments said separately, and the four names speak for themselves beneath it.

Take a caller that holds an ITicketItemHelper named helper and calls helper.GetValidFromString(app, new DateTime(2024, 5, 1), layoutData). Today the compiler finds the method declared directly on ITicketItemHelper. Afterwards it finds the same signature through ITicketItemValidityHelper. The call looks the same, the same implementing method runs, and the returned text is whatever that implementation produces for 1 May 2024 now.

The second example is the one that improves. A component that only loads the first logo wants to call GetFirstLogoImageUri(webApi, layoutData). At present its parameter has to be of type ITicketItemHelper. With the new shape it can ask for ITicketItemLogoHelper, and every existing ITicketItemHelper can be passed there without a cast. A test double for that component then needs four methods and nothing else.

An implementing class that declares these methods publicly keeps working without any adjustment, since a public method satisfies an inherited interface member just as it does a direct one. The exception is an explicit implementation that writes ITicketItemHelper in front of one of the eleven moved members. C# requires the declaring interface there, so such a class would have to name the new one. The implementing class is probably written with ordinary public methods, but that still has to be checked before this goes in.

Reflection is the other edge. Asking typeof(ITicketItemHelper) for GetMethod("GetValidToString") yields the method today, and would yield null afterwards, because reflection on an interface type does not include inherited interface members. GetCurrency, which stays, would still be found. I do not expect anyone to look these members up that way, but it is a real difference and worth knowing. Assemblies that use the contract should also be rebuilt together with it.

There is no risk of ambiguity between the two parents. No member name occurs in both, and neither repeats a name that ITicketItemHelper still declares, so no call becomes ambiguous and no member hides another. If dependencies are resolved through a container, the registration for ITicketItemHelper remains valid; the narrower types would need a registration only once somebody wants them injected directly. The summary of ITicketItemHelper needs a sentence saying that the validity and logo members are inherited, otherwise a reader may think they are gone.

Most of the safety here comes from the compiler, so the tests can stay small. One useful check assigns an ITicketItemHelper to each of the two narrower types and confirms that GetValidToString and GetSecondLogoImageUri give the same result through either reference. Existing tests that go through ITicketItemHelper should pass unchanged, and if one does not compile, the likely reason is an explicit implementation as described above.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Provides the texts, images, visibilities and identifiers for showing a ticket in the wallet
     /// and its detail screen, and in the ticket history. Most members read from the layout data or
-    /// from a wallet item.
+    /// from a wallet item. The members for the period of validity and for the first and second
+    /// logo are inherited.
     /// </summary>
-    public interface ITicketItemHelper
+    public interface ITicketItemHelper : ITicketItemValidityHelper, ITicketItemLogoHelper
     {
         /// <summary>
         /// Prefix used when building ticket identifiers.
@@ -38,14 +39,6 @@
         /// </summary>
         string GetNameString(IAppContext app, CommonLayoutData layoutData);
 
-        /// <summary>
-        /// Formats the start of validity for display using the layout's settings.
-        /// </summary>
-        string GetValidFromString(IAppContext app, DateTime validFrom, CommonLayoutData layoutData);
-        /// <summary>
-        /// Formats the end of validity for display.
-        /// </summary>
-        string GetValidToString(IAppContext app, DateTime validTo, CommonLayoutData layoutData);
         string GetProductNameString(IAppContext app, CommonLayoutData layoutData);
         /// <summary>
         /// With separatedWithNewLine set, the parts of the name are placed on separate lines
@@ -87,16 +80,6 @@
         string GetPayMethod(IAppContext app, WalletItem walletItem);
 
         /// <summary>
-        /// Text for validFrom at detail screen is visible or not
-        /// </summary>
-        VisibilityState GetValidFromStringVisibility(CommonLayoutData layoutData);
-
-        /// <summary>
-        /// Text for validTo at detail screen is visible or not
-        /// </summary>
-        VisibilityState GetValidToStringVisibility(CommonLayoutData layoutData);
-
-        /// <summary>
         /// Text for Via is visible or not
         /// </summary>
         VisibilityState ViaIsVisible(WalletItem walletItem);
@@ -142,16 +125,6 @@
         IImage GetPriceLevelImage(CommonLayoutData layoutData);
 
         /// <summary>
-        /// Gibt FirstLogoImage zurück
-        /// </summary>
-        IImage GetFirstLogoImage(WalletItem walletItem);
-
-        /// <summary>
-        /// Gibt SecondLogoImage zurück
-        /// </summary>
-        IImage GetSecondLogoImage(IAppContext app, WalletItem walletItem);
-
-        /// <summary>
         /// Gibt lokales Pauschalticket Logo zurück
         /// </summary>
         IImage GetPauschalTicketLogo(IAppContext app, WalletItem walletItem);
@@ -165,16 +138,6 @@
         /// Gibt die momentane App Url zurück
         /// </summary>
         string GetAppUriScheme();
-
-        /// <summary>
-        /// Gibt den Url FirstLogoImage zurück
-        /// </summary>
-        string GetFirstLogoImageUri(IVasWebApi webApi, CommonLayoutData layoutData);
-
-        /// <summary>
-        /// Gibt den Url SecondLogoImage zurück
-        /// </summary>
-        string GetSecondLogoImageUri(IVasWebApi webApi, CommonLayoutData layoutData);
 
         /// <summary>
         /// Whether the detail screen offers an invoice for this wallet entry.
@@ -189,26 +152,64 @@
         bool ShowAsWalletHistoryItem(WalletItem walletItem);
 
         /// <summary>
-        /// Date format pattern for the valid-from text.
-        /// </summary>
-        string GetValidFromDateFormat(CommonLayoutData layoutData);
-        /// <summary>
-        /// Format pattern used for the valid date texts, which may depend on the app context.
-        /// </summary>
-        string GetValidDateStringFormat(IAppContext app, CommonLayoutData layoutData);
-        /// <summary>
         /// Gibt die aktuelle Währung des Layouts zurück
         /// </summary>
         string GetCurrency(CommonLayoutData layoutData);
-
-        /// <summary>
-        /// Gibt an, ob der Gültigkeits-Timer des Tickets nach Erreichen der maximalen Anzeigezeit weiterhin angezeigt wird
-        /// </summary>
-        bool ShouldShowValidDateTimerAfterMaximumReached(CommonLayoutData layoutData);
 
         /// <summary>
         /// Gibt den Produktnamen inkl. zusätzlicher Informationen zurück
         /// </summary>
         string GetProductNameWithAdditionalData(IAppContext app, WalletItem walletItem);
     }
+
+    /// <summary>
+    /// Provides what is needed to show the period of validity of a ticket: the texts, their
+    /// format patterns, their visibilities and the behaviour of the timer.
+    /// </summary>
+    public interface ITicketItemValidityHelper
+    {
+        /// <summary>
+        /// Formats the start of validity for display using the layout's settings.
+        /// </summary>
+        string GetValidFromString(IAppContext app, DateTime validFrom, CommonLayoutData layoutData);
+        /// <summary>
+        /// Formats the end of validity for display.
+        /// </summary>
+        string GetValidToString(IAppContext app, DateTime validTo, CommonLayoutData layoutData);
+
+        /// <summary>
+        /// Date format pattern for the valid-from text.
+        /// </summary>
+        string GetValidFromDateFormat(CommonLayoutData layoutData);
+        /// <summary>
+        /// Format pattern used for the valid date texts, which may depend on the app context.
+        /// </summary>
+        string GetValidDateStringFormat(IAppContext app, CommonLayoutData layoutData);
+
+        /// <summary>
+        /// Text for validFrom at detail screen is visible or not
+        /// </summary>
+        VisibilityState GetValidFromStringVisibility(CommonLayoutData layoutData);
+        /// <summary>
+        /// Text for validTo at detail screen is visible or not
+        /// </summary>
+        VisibilityState GetValidToStringVisibility(CommonLayoutData layoutData);
+
+        /// <summary>
+        /// Gibt an, ob der Gültigkeits-Timer des Tickets nach Erreichen der maximalen Anzeigezeit weiterhin angezeigt wird
+        /// </summary>
+        bool ShouldShowValidDateTimerAfterMaximumReached(CommonLayoutData layoutData);
+    }
+
+    /// <summary>
+    /// Provides the first and the second logo of a ticket, each as an image and as the url of
+    /// that image.
+    /// </summary>
+    public interface ITicketItemLogoHelper
+    {
+        IImage GetFirstLogoImage(WalletItem walletItem);
+        IImage GetSecondLogoImage(IAppContext app, WalletItem walletItem);
+        string GetFirstLogoImageUri(IVasWebApi webApi, CommonLayoutData layoutData);
+        string GetSecondLogoImageUri(IVasWebApi webApi, CommonLayoutData layoutData);
+    }
 }
